The story tests mostly check that a text appears somewhere in the output of the whole run. They cannot tell which `show` printed it, or whether something went away again. The only exception is a hand-cut "last snapshot", and the same substring trick is copied around.

Several opposite paths are also untested:
- forging in time, so the timeout branch does not fire;
- switching the read mode back to manual;
- the history window really closing;
- the info box text leaving once the choice box comes up.

The tests should be able to say which snapshot they mean, and these paths should be covered.

Almost every assertion in these tests runs against `output`, the full text that `Play.Run` returns for a run that may contain several `show` commands. `Assert.Contains("missionListText: 把锤子交给老铁匠", output)` in the choice-box test passes whether the mission is printed by the first show or the second. The hammer mission arrives after the answer is taken, but nothing pins that down. The same holds for the info-box test. It checks that the info box content and the "去哪里" title both appear somewhere, so it would still pass if the info box never closed.

Only two places try to look at a single snapshot. Both use `output.Substring(output.LastIndexOf("state:"))`, which rests on the fact that each snapshot starts at its `state:` line. That assumption is sound as far as these tests go. But it only reaches the last snapshot, and any check on a middle one has no tool at all.

I want one small helper that cuts the output into pieces, one per show, each starting at a `state:` line and running to the next one. It walks with `IndexOf("state:", start + 1, StringComparison.Ordinal)`. The ordinal comparison keeps the search a plain character match in output that is full of Chinese text. Anything before the first `state:` line is left out. That is why I keep the existing whole-output checks on `output` as they are and only add snapshot checks beside them; the negative checks on the whole run must not become weaker. The helper needs `List<string>` and `StringComparison`, so `using System;` and `using System.Collections.Generic;` join `using System.IO;`.

For example, an output of "state: playing\nA\nstate: endinglist\nB" gives two pieces: "state: playing\nA\n" and "state: endinglist\nB". The last piece is exactly what `output.Substring(output.LastIndexOf("state:"))` gives today. The existing last-snapshot assertions therefore mean the same thing, and I leave them untouched.

I index snapshots from the end rather than from zero. `Play.NewGame` and `Play.ToMission` are defined elsewhere, and I have not checked whether they contain a `show` of their own. Counting back from the last piece only depends on the shows written in each test.

The repeated "press RushReadStory\nframes 200\n" also becomes a `Rush` constant next to `ThrowHammer`. I use it where the info-box, choice-box and history tests build their scripts. The resulting strings are identical, so the runs do not change.

With the helper in place, the existing cases can be sharpened without dropping anything.

The ending test keeps all of its checks and adds two:
- `state: endinglist` must be in the last snapshot.
- The ending paragraph "孩子成了新的铁匠。" must be in the one before it, the snapshot taken right after the hammer is thrown.

The choice test adds three:
- "buttons2: 回家" must be in the snapshot before the answer.
- The hammer mission must be absent from that snapshot.
- The hammer mission must be present in the last one.

The info-box test adds four:
- The info box content is in the next-to-last snapshot and not in the last.
- The "去哪里" title is in the last snapshot and not in the one before it.

The history test adds three:
- `state: playing_historySentences` and the old smith's line are in the snapshot taken while the window is open.
- The state is gone after `CloseHistorySentenceWindow`.

The last of these is the one that really proves the window closes.

Take the choice test as an example run. Today the hammer-mission check is satisfied as long as either show prints it. With the change, the next-to-last piece must lack it and the last piece must contain it. So a mission that is already set before the answer now fails, where it used to pass.

Two counterpart cases are missing entirely. `MissionTimeoutTakesTheFailureBranch` waits 3700 frames without forging and expects "你在森林里迷了路，再也没有回来。". Nothing checks the other side, where the sword is forged first and the same wait must not bring the failure paragraph. The new case runs `Play.ToMission + Play.ForgeSword + "frames 3700\nshow"`. It expects "missionNoticeText: 任务完成" and forbids the failure sentence. This reuses `ForgeSword` exactly as the ending test already does.

The other missing case is the read mode going back. `AutoReadModeLetsBubblesDieAndTheStoryContinue` presses `ChangeReadMode` once and expects "btnReadMode: 自动" and the info box within 600 frames. The file header speaks of auto and manual read modes, which suggests two modes. So pressing `ChangeReadMode` twice should leave manual read, where 600 frames without a tap stay short of the info box. The manual-read test already relies on that for the case with one tap.

The new case checks two things. The button label must not read "自动", and the info box content must not appear. If the mode switch ever starts cycling through a third state, or stops toggling back, this case catches it.

I consider changing the two existing `LastIndexOf("state:")` expressions to use the helper. I leave them as they are, because they are correct and rewriting them adds nothing to coverage.

I also leave the manual-read test alone. Its checks on the pause-menu snapshot are already partly tied to the last snapshot, and sharpening it further needs no new tool.

Finally, I check the comments near the touched lines. The ending test's comment about the ending list holding no paragraph text stays true and now sits beside the snapshot checks. The choice test's comment about "the first show" printing "回家" still matches the index I use, because that show is the next-to-last one in its script.

@@ -3,6 +3,8 @@
  * boxes, timeouts, auto and manual read modes, speed and skip from the pause menu, the history
  * window, and an edited story line.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,6 +15,28 @@
     /// bag, then waits 200 frames.
     /// </summary>
     const string ThrowHammer = "drag 90 570 270 100\nframes 200\n";
+
+    /// <summary>
+    /// Taps the story once in manual read mode and waits 200 frames.
+    /// </summary>
+    const string Rush = "press RushReadStory\nframes 200\n";
+
+    /// <summary>
+    /// Splits the output of Play.Run into one piece per show, each piece starting at its "state:"
+    /// line, so a check can name the snapshot it is about instead of the whole run.
+    /// </summary>
+    static string[] Snapshots(string output)
+    {
+        var snapshots = new List<string>();
+        int start = output.IndexOf("state:", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = output.IndexOf("state:", start + 1, StringComparison.Ordinal);
+            snapshots.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return snapshots.ToArray();
+    }
 
     [Fact]
     public void StoryPlaysFromMissionsAndSwitchesToTheEndingAndItsList()
@@ -29,6 +53,11 @@
         Assert.Contains("state: endinglist", output);
         // The ending list snapshot holds no paragraph text, while the earlier snapshots did.
         Assert.DoesNotContain("storyParagraphStr", output.Substring(output.LastIndexOf("state:")));
+        string[] snapshots = Snapshots(output);
+        Assert.Contains("state: endinglist", snapshots[snapshots.Length - 1]);
+        // The ending paragraph is shown in the snapshot taken right after the hammer is thrown,
+        // before the switch to the list.
+        Assert.Contains("storyParagraphStr: 孩子成了新的铁匠。", snapshots[snapshots.Length - 2]);
     }
 
     [Fact]
@@ -49,10 +78,15 @@
     {
         // ClickButton 1 closes the info box, and ClickButton 2 picks the second answer of the
         // choice box, whose label the first show prints as "回家".
-        string output = Play.Run(Play.NewGame + "press RushReadStory\nframes 200\npress RushReadStory\nframes 200\n"
+        string output = Play.Run(Play.NewGame + Rush + Rush
             + "press MsgBoxUnit.ClickButton 1\nframes 200\nshow\npress MsgBoxUnit.ClickButton 2\nframes 200\nshow");
+        string[] snapshots = Snapshots(output);
         Assert.Contains("buttons2: 回家", output);
+        Assert.Contains("buttons2: 回家", snapshots[snapshots.Length - 2]);
         Assert.Contains("missionListText: 把锤子交给老铁匠", output);
+        // The hammer mission is only given once the answer is taken.
+        Assert.DoesNotContain("missionListText: 把锤子交给老铁匠", snapshots[snapshots.Length - 2]);
+        Assert.Contains("missionListText: 把锤子交给老铁匠", snapshots[snapshots.Length - 1]);
         // Taking the second answer never reaches the forest sentence, which ToMission's first
         // answer leads to.
         Assert.DoesNotContain("森林里越来越暗了", output);
@@ -61,10 +95,17 @@
     [Fact]
     public void InfoBoxOnlyClosesAndTheStoryGoesOn()
     {
-        string output = Play.Run(Play.NewGame + "press RushReadStory\nframes 200\npress RushReadStory\nframes 200\nshow\n"
+        string output = Play.Run(Play.NewGame + Rush + Rush + "show\n"
             + "press MsgBoxUnit.ClickButton 1\nframes 200\nshow");
+        string[] snapshots = Snapshots(output);
         Assert.Contains("content: 把物品拖到另一个物品上就能锻造。", output);
         Assert.Contains("title: 去哪里", output);
+        // Closing the info box removes its text and brings up the choice box, which the info box
+        // snapshot did not show yet.
+        Assert.Contains("content: 把物品拖到另一个物品上就能锻造。", snapshots[snapshots.Length - 2]);
+        Assert.DoesNotContain("content: 把物品拖到另一个物品上就能锻造。", snapshots[snapshots.Length - 1]);
+        Assert.DoesNotContain("title: 去哪里", snapshots[snapshots.Length - 2]);
+        Assert.Contains("title: 去哪里", snapshots[snapshots.Length - 1]);
     }
 
     [Fact]
@@ -77,6 +118,16 @@
     }
 
     [Fact]
+    public void ForgingBeforeTheTimeoutKeepsTheFailureBranchAway()
+    {
+        // The same 3700 frames pass, but the sword is forged first, so the mission is done and the
+        // failure paragraph never comes.
+        string output = Play.Run(Play.ToMission + Play.ForgeSword + "frames 3700\nshow");
+        Assert.Contains("missionNoticeText: 任务完成", output);
+        Assert.DoesNotContain("你在森林里迷了路，再也没有回来。", output);
+    }
+
+    [Fact]
     public void AutoReadModeLetsBubblesDieAndTheStoryContinue()
     {
         // No RushReadStory is pressed: in auto mode the story reaches the info box within 600
@@ -84,6 +135,16 @@
         string output = Play.Run(Play.NewGame + "press ChangeReadMode\nframes 600\nshow");
         Assert.Contains("btnReadMode: 自动", output);
         Assert.Contains("content: 把物品拖到另一个物品上就能锻造。", output);
+    }
+
+    [Fact]
+    public void ChangingTheReadModeTwiceReturnsToManualRead()
+    {
+        // A second ChangeReadMode goes back to manual read, so the same 600 frames without a tap
+        // stop short of the info box.
+        string output = Play.Run(Play.NewGame + "press ChangeReadMode\npress ChangeReadMode\nframes 600\nshow");
+        Assert.DoesNotContain("btnReadMode: 自动", output);
+        Assert.DoesNotContain("content: 把物品拖到另一个物品上就能锻造。", output);
     }
 
     [Fact]
@@ -107,10 +168,15 @@
     [Fact]
     public void HistoryHoldsTheReadSentencesAndCopies()
     {
-        string output = Play.Run(Play.NewGame + "press RushReadStory\nframes 200\npress OpenHistorySentenceWindow\nframes 60\nshow\n"
+        string output = Play.Run(Play.NewGame + Rush + "press OpenHistorySentenceWindow\nframes 60\nshow\n"
             + "press CopyHistoryTextToClipBoard\npress CloseHistorySentenceWindow\nframes 60\nshow");
+        string[] snapshots = Snapshots(output);
         Assert.Contains("state: playing_historySentences", output);
         Assert.Contains("老铁匠 / 醒醒，孩子，这些工具给你。", output);
         Assert.Contains("content: 历史文本已复制到剪贴板", output);
+        // The window is open with the read sentence in the first snapshot and closed in the last.
+        Assert.Contains("state: playing_historySentences", snapshots[snapshots.Length - 2]);
+        Assert.Contains("老铁匠 / 醒醒，孩子，这些工具给你。", snapshots[snapshots.Length - 2]);
+        Assert.DoesNotContain("state: playing_historySentences", snapshots[snapshots.Length - 1]);
     }
 }
